The sync tests only ever run on a device whose database has just been created. Nothing covers what happens daily in the field: the app is closed and started again on the same device. Please cover that. A time card saved before a restart should still be on the device, not yet synced, and should reach the server with the next sync. An approval the approver has already received should still be listed after a restart, without syncing again. Losing either means lost hours or missed approvals, and today no test here would notice. Keep every existing check.

The way a test gets a device today is NewDeviceAsync. It builds a path from a fresh GUID, records it in _databasePaths, resets the database operations and user info, and opens the database through InitializeDatabase.GetInstance. Making the path and opening the database are one step, so there is no way to open a path a second time. Every device in these tests is therefore on its first start.

That leaves out the state that matters most to a mobile user. Suppose a field user saves four hours and the app is killed before it syncs. If a test tries to imitate this by calling NewDeviceAsync twice, it gets two different fl-sync-test files, and the second holds nothing of the first, so the saved time card cannot be found there whatever the app does. With a restart that goes back to the recorded path, the same sequence must give exactly one Timecard with that ID and IsSynced false, and after the next sync a server row with 4 hours for employee 200 on job 1001.

I separate choosing the path from opening it. NewDeviceAsync keeps its name, its parameter and its result, and hands the path to a helper that does the reset and the opening. A second small helper opens the last recorded path again for the same user. A restart then goes through exactly the same opening code as a first start, including the reset, which is the point: going by its name, that reset clears what the process holds in memory, so whatever the test finds afterwards has to come from the database file.

There are other ways. Simply calling the reset and carrying on with the old IDBOperations would not be a restart, since the test would still hold the object from before. Giving NewDeviceAsync an optional path would work, but the name would then be wrong for half its uses, and the tests would have to carry paths around. Taking the last entry of _databasePaths fits because only the newest device is ever restarted. If a test later needs to go back to an older device, the opening helper already accepts any path. The restart adds no second entry for the same file, so the list that cleanup presumably works from stays one entry per device.

The time card case gets a test of its own. I do not want to slip a restart into an existing test, because then the plain save-and-sync route would no longer be covered alone. The order of checks matters: the test looks for the waiting time card after the restart and before the second sync. If it only looked at the server at the end, a failure would not say whether the restart lost the row or the sync skipped it. At the end it also requires that the device marks the time card as synced.

For approvals I extend the existing approver test, because its setup is already what is needed. The present check expects one approval with employee 200, job 1002, 6 hours and user approver. After it, the app restarts and the list is read again with no sync in between. The second list must again hold exactly one approval with the same four values as the first. The sign-in result has to be kept in a variable for this, as the restart uses the same user.

The server is a shared class fixture, so what one test uploads probably remains for the others. That is why the new test does not submit its time card: a submitted one could become a second approval and break the approver test's expectation of a single one. Its 4 hours also set it apart from the 6 hours that test uses.

One thing still has to be checked when this runs: that the reset really releases the database file, so that opening the same path again behaves like a new process. If it does not, the new checks are the right place to find out. The helpers are private, so nothing outside the class is affected, and the class summary should mention the restart since it describes what the devices do.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Devices sign in at the in-process server's token endpoint, sync fresh databases through the
-    /// app's own sync triggers and call the cloud API through the app's business classes.
+    /// app's own sync triggers and call the cloud API through the app's business classes. A device
+    /// can also restart the app on the database it already has.
     /// </summary>
     public class SyncTests : IClassFixture<ServerFixture>, IDisposable
     {
@@ -80,6 +81,22 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "fl-sync-test-" + Guid.NewGuid().ToString("N") + ".db3");
             _databasePaths.Add(path);
+            return await OpenDeviceAsync(path, authModel);
+        }
+
+        /// <summary>
+        /// Starts the app again on the newest device: the same user on the same database file.
+        /// </summary>
+        private Task<IDBOperations> RestartAppAsync(AuthModel authModel)
+        {
+            return OpenDeviceAsync(_databasePaths.Last(), authModel);
+        }
+
+        /// <summary>
+        /// Opens the device database at the path as an app start does.
+        /// </summary>
+        private async Task<IDBOperations> OpenDeviceAsync(string path, AuthModel authModel)
+        {
             InitializeDatabase.ResetDatabaseOperationsAndUserInfo();
             return await InitializeDatabase.GetInstance(new InitializeDatabaseModel
             {
@@ -125,6 +142,30 @@
         }
 
         [Fact]
+        public async Task TimecardSavedBeforeAnAppRestartGoesUpWithTheNextSync()
+        {
+            var authModel = await SignInAsync("fielduser", "Field#2026");
+            var db = await NewDeviceAsync(authModel);
+            Assert.True(await new SyncTriggers(db).InitiateSync());
+            var saved = await (await TimecardsBusiness.Factory(db)).SaveTimecards(new List<Timecard>
+            {
+                new Timecard { TimecardType = (byte)TimecardType.Timecard, EmployeeNo = "200", JobNo = "1001", PhaseNo = "01", CostCodeNo = "100", EarnTypeNo = "REG", Hours = 4, TimecardDate = DateTime.Today }
+            }, false, false);
+            var timecardId = Assert.Single(saved.SuccessResult).ID;
+
+            // The restarted app finds the time card in its database, still waiting to go up.
+            db = await RestartAppAsync(authModel);
+            Assert.False(Assert.Single(await db.GetAsync<Timecard>(t => t.ID == timecardId)).IsSynced);
+
+            Assert.True(await new SyncTriggers(db).InitiateSync());
+
+            var onServer = _server.Store.Find("Timecard", timecardId);
+            Assert.NotNull(onServer);
+            Assert.Equal(("200", "1001", 4m), ((string)onServer["EmployeeNo"], (string)onServer["JobNo"], (decimal)onServer["Hours"]));
+            Assert.True((await db.GetAsync<Timecard>(t => t.ID == timecardId)).Single().IsSynced);
+        }
+
+        [Fact]
         public async Task ApproverReceivesTheFieldUsersSubmittedTimecard()
         {
             var fieldDb = await NewDeviceAsync(await SignInAsync("fielduser", "Field#2026"));
@@ -140,11 +181,17 @@
             Assert.True(Assert.Single(submitted.SuccessResult).IsApproval);
             await new SyncTriggers(fieldDb).InitiateSync();
 
-            var approverDb = await NewDeviceAsync(await SignInAsync("approver", "Approve#2026"));
+            var approverAuth = await SignInAsync("approver", "Approve#2026");
+            var approverDb = await NewDeviceAsync(approverAuth);
             await new SyncTriggers(approverDb).InitiateSync();
 
             var approval = Assert.Single(await (await ApprovalsBusiness.Factory(approverDb)).GetApprovalsListAsync());
             Assert.Equal(("200", "1002", 6m, "approver"), (approval.EmployeeNo, approval.JobNo.Trim(), approval.Hours, approval.UserName));
+
+            // The approval is still listed after an app restart, without another sync.
+            approverDb = await RestartAppAsync(approverAuth);
+            var kept = Assert.Single(await (await ApprovalsBusiness.Factory(approverDb)).GetApprovalsListAsync());
+            Assert.Equal((approval.EmployeeNo, approval.JobNo, approval.Hours, approval.UserName), (kept.EmployeeNo, kept.JobNo, kept.Hours, kept.UserName));
         }
 
         [Fact]
